While captured targets drop, the distance they cover each frame mixes two clocks: time since the drop began comes from the game clock, but the length of the frame comes from the engine. When the two disagree, targets fall at the wrong rate, keep sinking while the game clock stands still, and can even move backwards on the frame the drop starts. The fall should depend only on how long the drop has run on the game clock, still accelerating and ending exactly at the destination or an obstacle. Targets already at their destination should be released on the first drop frame.

The drop computes one step per frame for all targets. It takes dropTime from m_gamePlay.m_time minus the start stamp, then subtracts the square of dropTime less Time.deltaTime from the square of dropTime. That is only the distance between the previous frame and this one if the game clock advanced by exactly Time.deltaTime since the last call. Nothing in these lines guarantees it, and m_time belongs to the game rather than to the engine.

The clearest failure is the first frame. If the drop starts earlier in the same frame that runs DropToGround, which is probably what happens when a timer triggers it, dropTime is 0. With speed 1 and a 0.02 s frame, the step is 9.8 × (0 − 0.0004), or −0.00392. The target is moved against its drop direction, its m_fDropDis becomes negative, and the box cast receives a negative distance.

The second failure shows when the game clock stops or slows. Suppose dropTime is stuck at 0.5 and frames still last 0.02 s. The present formula gives 9.8 × (0.25 − 0.2304), about 0.192 units on every frame, so a target keeps sinking at a constant rate while the game considers no time to have passed. At half speed, where the clock moves from 0.49 to 0.5, the correct step is about 0.097, yet the same 0.192 comes out.

Whether the game clock can actually pause or scale on its own is something I still have to check in the game code. The fix doesn't depend on the answer, though. If the clocks always agree, the only difference is the first-frame offset, and if they don't, the fall is now right.

I considered the smallest repair, which is to clamp a negative step to zero. That hides the backwards move but leaves the wrong rate whenever the clocks drift. Another option is to remember the previous game time and subtract that instead of Time.deltaTime. It works, but it adds one more piece of state that must be set at the right moment, while each target already carries the number I need.

That number is m_fDropDis, the distance fallen so far. The total distance due at any moment is simply speed × 9.8 × dropTime², so each target's step can be the due distance minus what it has already covered. No frame length is involved, errors cannot build up from one frame to the next, and a long frame is caught up in full. I put the formula in a small GetFallDis method, so the acceleration law is stated in one place and keeps its present constant.

The cap at the destination moves to the front as well. The due distance is limited to m_fDropMaxDis before the step is taken, and a target has arrived when the capped value reaches that maximum. Take a target with 2.8 of 3.0 behind it and a total of 3.3 due. Today the step of 0.5 is added first and then trimmed to 0.2. In the new form the due distance is 3.0 and the step is 0.2 straight away. The end position is the same, and the sweep no longer reaches past the destination.

Shortening the sweep does not change which obstacles matter. A hit beyond the destination could never stop a target before the ground, because the trim already overrides it. A hit before the destination is still found, still shortens deltaMoveDis and still sets isHitObstacle. I keep that flag for obstacles only and track arrival separately in isArrived, so either one ends the fall. If both are true in one frame, the target stops at the obstacle, as it does now.

A step can now legitimately be zero, when the drop has just begun or the clock has not moved. Casting a box over zero distance has no use, so such a target skips the sweep. If it has not arrived, it must still count in moveEnd; otherwise a pause on the first frame would look like everybody had landed and the entity would end early. If it has arrived, it is released on the spot.

That second branch is what handles targets that start at their destination. Today, with a first step of −0.00392, the running distance is below a maximum of 0, so the target is treated as still falling and keeps its buff for at least another frame. With the new comparison, a due distance of 0 meets a maximum of 0 and the target is released on the first drop frame. A visible consequence is that if every captured target is already down, the entity can finish on that first frame.

The setup needs one matching adjustment. For a target at its destination the normalized drop direction is the zero vector, and Quaternion.LookRotation on it makes Unity log a message and fall back to identity. Vector3.normalized also returns zero for a tiny non-zero distance, which would leave a target with distance to cover and no direction to cover it in. So when the direction is zero I use identity and set m_fDropMaxDis to 0, which sends the target through the no-sweep branch.

Release now happens from two spots in the loop, so removing the buff and dropping the dictionary entry go into one method, StopDrop. Both spots end the current iteration's work for that entry, and the loop runs from the highest index down, so removing an entry there is as safe as it is at present. The dead-target skip comes before any of this and stays as it is.

One thing I deliberately leave alone is tying the step to physics or to a rigidbody. The targets are moved by writing transform.position, and changing that mechanism would alter far more than timing. The comment on m_fDropDis does have to change, because that field is now subtracted from the distance due rather than only compared against the maximum.

A test should drive the game clock by hand. With speed 1 and a free path, a target should not move at time 0, should stand 2.45 units along its drop at 0.5 s, and should stay there across several frames while the clock holds still. Reaching 0.5 s in one jump or in many small steps should give the same place within rounding. I would also pin that a resting target loses its buff on the first drop frame, that a fall never passes m_fDropMaxDis, and that an obstacle closer than the due step stops the target at the hit distance.

@@ -30,7 +30,8 @@
         public Vector3  m_pDropForward;
         public Quaternion m_pDropQaForward;
         /// <summary>
-        /// Distance fallen so far, compared against m_fDropMaxDis so the fall stops exactly at the
+        /// Distance fallen so far. Each step is the distance due on the game clock minus this
+        /// value; the due distance is capped at m_fDropMaxDis so the fall stops exactly at the
         /// destination.
         /// </summary>
         public float    m_fDropDis;
@@ -161,20 +162,30 @@
                 pair.Value.BoxOffSet    = new Vector3(0f, 1f, 0);
                 pair.Value.BoxSize      = new Vector3(0.3f, 1f, 0.6f); 
             }
-            pair.Value.m_pDropForward    = (pair.Value.vDropPos - pair.Key.GetTSPos()).normalized;
-            pair.Value.m_pDropQaForward = Quaternion.LookRotation(pair.Value.m_pDropForward);
-            pair.Value.m_fDropMaxDis    = Vector3.Distance(pair.Value.vDropPos,pair.Key.GetTSPos());
+            pair.Value.m_pDropForward   = (pair.Value.vDropPos - pair.Key.GetTSPos()).normalized;
+            if (pair.Value.m_pDropForward == Vector3.zero)
+            {
+                // Already at the destination: there is no direction to look along and nothing to
+                // fall, so the first drop frame releases the target without a sweep.
+                pair.Value.m_pDropQaForward = Quaternion.identity;
+                pair.Value.m_fDropMaxDis    = 0f;
+            }
+            else
+            {
+                pair.Value.m_pDropQaForward = Quaternion.LookRotation(pair.Value.m_pDropForward);
+                pair.Value.m_fDropMaxDis    = Vector3.Distance(pair.Value.vDropPos,pair.Key.GetTSPos());
+            }
         }
     }
 
     void DropToGround()
     {
         float   deltaMoveDis;
-        float   dropTime    = m_gamePlay.m_time - m_fStartDropTime;
-        // Fall distance grows with the square of the time since the drop began, so this frame's
-        // step is a difference of squares; with speed 1, 0.5 s elapsed and a 0.1 s frame, it is
-        // 9.8 × (0.25 − 0.16) ≈ 0.88.
-        float   frameDropDis = m_pData.m_nDropSpeed * 9.8f * (dropTime * dropTime - (dropTime - Time.deltaTime) * (dropTime - Time.deltaTime));
+        float   dueDis;
+        bool    isArrived;
+        // The whole distance due since the drop began, read from the game clock alone, so the fall
+        // holds still when that clock does and catches up after a long frame.
+        float   fallDis     = GetFallDis(m_gamePlay.m_time - m_fStartDropTime);
         m_nTagCount         = m_szTag.Count;
         bool                isHitObstacle = false;
         int                 moveEnd       = 0;
@@ -189,8 +200,26 @@
             {
                 continue;
             }
-            deltaMoveDis  = frameDropDis;
+            // The step is what this target still lacks of its due distance, which never exceeds the
+            // drop distance: with 2.8 of 3.0 already fallen and 3.3 due, the step is 0.2.
+            dueDis        = Mathf.Min(fallDis, pair.Value.m_fDropMaxDis);
+            deltaMoveDis  = dueDis - pair.Value.m_fDropDis;
+            isArrived     = dueDis >= pair.Value.m_fDropMaxDis;
             isHitObstacle = false;
+            // Nothing to fall this frame, so no sweep is needed. A target that has not arrived
+            // still counts as moving and keeps the entity alive.
+            if (deltaMoveDis <= 0)
+            {
+                if (isArrived)
+                {
+                    StopDrop(pair.Key);
+                }
+                else
+                {
+                    moveEnd++;
+                }
+                continue;
+            }
             int tagCount;
             tSHits = m_gamePlay.m_tsRayCast.BoxcastNonAlloc(PhysicsSceneExtensions.GetPhysicsScene(gameObject.scene), pair.Value.BoxOffSet + pair.Key.transform.position, pair.Value.BoxSize, 
                                                             pair.Value.m_pDropForward, pair.Value.m_pDropQaForward, deltaMoveDis, GameLayer.mMovePhysicsLayer,out tagCount);
@@ -223,21 +252,11 @@
                     }
                 }
             }
-            pair.Value.m_fDropDis += deltaMoveDis;
-            // Overshoot is cut off: with 2.8 of 3.0 already fallen and a 0.5 step, the total of
-            // 3.3 trims the step to 0.2.
-            if (pair.Value.m_fDropDis >= pair.Value.m_fDropMaxDis)
-            {
-                isHitObstacle = true;
-                deltaMoveDis -= (pair.Value.m_fDropDis - pair.Value.m_fDropMaxDis);
-            } 
+            pair.Value.m_fDropDis       += deltaMoveDis;
             pair.Key.transform.position += deltaMoveDis * pair.Value.m_pDropForward;
-            // A landed or blocked target loses the pull buff and leaves the dictionary, so it is
-            // not moved again.
-            if (isHitObstacle)
-            {
-                BuffMgr.Inst.DelBuff(m_pData.m_szTagBuff,pair.Key.m_TargetableObjectData);
-                m_szTag.Remove(pair.Key);
+            if (isArrived || isHitObstacle)
+            {
+                StopDrop(pair.Key);
             }
             else
             {
@@ -251,6 +270,25 @@
         {
             OnDropToGroundEnd();
         }
+    }
+
+    /// <summary>
+    /// Total distance fallen dropTime seconds after the drop began. It grows with the square of the
+    /// time: with speed 1, 0.4 s gives 1.568 and 0.5 s gives 2.45.
+    /// </summary>
+    float GetFallDis(float dropTime)
+    {
+        return m_pData.m_nDropSpeed * 9.8f * (dropTime * dropTime);
+    }
+
+    /// <summary>
+    /// Releases a landed or blocked target: it loses the pull buff and leaves the dictionary, so it
+    /// is not moved again.
+    /// </summary>
+    void StopDrop(TargetableObj tagObj)
+    {
+        BuffMgr.Inst.DelBuff(m_pData.m_szTagBuff,tagObj.m_TargetableObjectData);
+        m_szTag.Remove(tagObj);
     }
 
     public override void ToEnd()
